Health changes only add up when they land on a matching number that is already showing over the character. Several hits or heals that arrive behind some other text each wait their turn and play one after another, so the display lags behind the fight. Back-to-back health changes of the same sign that are still waiting should appear as one total, with message order otherwise kept.

Activate has two outcomes today. While a message is showing, signalled by displayNextMessage being false, a simple health text can be added to the number on screen, as the comment there describes with a heal of 5 on a shown "+10 HP!". Everything else reaches the last block, where activated is still false and the text is appended to messages as it came. That append never looks at what is already waiting, so the totalling stops at the visible text and the queue grows by one entry per hit.

I want the same totalling at the point of queueing, before the append. The existing attempt against the shown text stays first, so a health change that can join the visible number still does. Only when that has not happened do I compare the new text with the last waiting entry. If both are simple heals, or both are simple damage, the entry is replaced by their sum; otherwise the text is added as before. The two string checks already return the parsed amount through their out parameter, so I can reuse them and keep the same "+N HP!" and "-N HP!" wording.

Looking only at the last entry is deliberate. Searching the whole queue for any matching health text would combine more, but it would pull a later hit ahead of whatever was queued between the two, and the player would read events in the wrong order. I also keep heals and damage apart instead of netting them: a "+5 HP!" followed by "-5 HP!" would collapse to nothing useful and hide that both happened.

Suppose unrelated text is showing and the queue is empty. "-3 HP!" and then "-4 HP!" currently leave two entries; with the change they leave a single "-7 HP!". If "Poisoned" arrives between them, the queue holds "-3 HP!", "Poisoned", "-4 HP!" both now and afterwards, because the last entry is not a health text when the second hit comes in. An empty queue has no last entry, so that case has to return early and fall through to the append. The comparison does not depend on displayNextMessage, so two hits that arrive before anything starts playing are combined as well.

The comment saying that merging only happens while a message is showing becomes untrue, so it has to be reworded. Callers keep the same Activate signature, and Character passes its text through it unchanged. One existing hero test waits for the text to read the full damage as "-N HP!", which the combined entry still satisfies in form. New tests should pin down the single "-7 HP!" entry, the matching heal case, the three entries kept around "Poisoned", and a heal followed by damage staying as two entries.

@@ -58,8 +58,9 @@
         // If so, we just update them total increase in health rather than showing 
         // individual messages.
         bool activated = false;
-        // Merging only happens while a message is showing, so a new heal of 5 on a shown "+10 HP!"
-        // restarts the animation as "+15 HP!" instead of queueing.
+        // Merging with the shown text only happens while a message is showing, so a new heal of 5 on
+        // a shown "+10 HP!" restarts the animation as "+15 HP!" instead of queueing. Anything not
+        // merged here may still be combined with the last waiting message below.
         if (displayNextMessage == false)
         {
             int newHealthValue;
@@ -84,10 +85,40 @@
             }
         }
 
-        if (activated == false)
+        if (activated == false && MergeWithLastQueuedMessage(infoText) == false)
         {
             this.messages.Add(infoText);
         }
+    }
+
+    /// <summary>
+    /// Adds a simple health message to the last waiting one when both have the same sign. Only the
+    /// last entry is considered, so messages never change order.
+    /// </summary>
+    private bool MergeWithLastQueuedMessage(string infoText)
+    {
+        if (messages.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = messages.Count - 1;
+        int newHealthValue;
+        int queuedHealth;
+        if (StringIsSimpleHealthMessage(infoText, out newHealthValue) &&
+            StringIsSimpleHealthMessage(messages[lastIndex], out queuedHealth))
+        {
+            messages[lastIndex] = "+" + (newHealthValue + queuedHealth) + " HP!";
+            return true;
+        }
+        if (StringIsSimpleHealthMessageNegative(infoText, out newHealthValue) &&
+            StringIsSimpleHealthMessageNegative(messages[lastIndex], out queuedHealth))
+        {
+            messages[lastIndex] = "-" + (newHealthValue + queuedHealth) + " HP!";
+            return true;
+        }
+
+        return false;
     }
 
     private bool StringIsSimpleHealthMessage(string testString, out int displayedHealth)
